The online reward activity keeps the first remaining-seconds value it receives and never counts it down. The main screen icon's effect is only decided when a server message arrives, so it stays off after the countdown has run out. After a successful claim the stored index and seconds still hold the init values. After a close nothing marks the activity as inactive. No other UI code can ask how long is left, whether a claim is possible, or which reward comes next.

The activity should keep its state current through init, claim and close, and measure the countdown from when the seconds arrived. It should answer those three questions. A new client event 5 should re-check the icon effect against the elapsed time.

Today the class stores the parsed init payload in m_init. It fills the popup from it and sets the icon's visibility and effect from index and surplus_sec. surplus_sec is a snapshot taken at the moment the message arrived. Nothing records when that was, so nothing can tell how much of it has since elapsed. The effect is set once, to surplus_sec <= 0, and is only set again when another init or a reply with code 0 arrives. If init says 300 seconds remain, the effect stays off after those 300 seconds have passed, until some other server message comes in.

The stored state also goes stale. OnGetRewardBack hands result.index and result.surplus_sec to the popup and the icon, but it never writes them back into m_init. OnClose hides the icon but leaves m_init as it was. Any code that tried to read the activity's state would see init-time values after a claim and a still-active activity after a close. No such reading exists yet. The activity has no public members beyond its constructor, the two event handlers and the nested data types, so the popup and the main UI have to keep their own copies.

I want the activity to be the single owner of this state. Alongside m_init I keep m_secRecvTime, the value of Time.realtimeSinceStartup when surplus_sec was last received. I also keep m_active, which is set on init and cleared on close. OnInit stamps both. A successful reward reply copies the new index and surplus_sec into m_init and stamps the time again. OnClose clears m_active before hiding the icon. The error branch of the reply changes nothing, and I extend its comment to say so.

On top of that state I offer three read-only queries. IsActive is true only while the activity is open, m_init exists and the index is above zero. That matches the rule the icon already uses for visibility. GetRemainingSeconds subtracts the whole seconds elapsed since the stamp from surplus_sec and clamps the result at zero. CanClaim combines the two. TryGetCurrentReward walks m_init.rewards and returns the RewardGroup whose index equals the current index. That pairing is probably how the server numbers the groups, since both carry a field called index, but it still has to be checked against real payloads. If no group matches, or there is no reward list, the method returns false with a default group.

For the icon effect I add client event 5, handled by OnRefreshState. If the activity is not active it does nothing. Otherwise it sets the effect to GetRemainingSeconds() <= 0. The existing client switch is the way outside code already talks to this class, with event 3 for the claim. A refresh event fits that pattern better than a new public method the UI would have to reach through the manager's registration. The UI can send it from whatever timer it already has, or when the main screen regains focus.

I use Time.realtimeSinceStartup rather than Time.time. The countdown runs on the server's wall clock, and Time.time would pause or slow with the game's time scale. UnityEngine is already imported, so no new import is needed. DateTime would also work, but it is affected by the device clock being changed. A monotonic value since startup is safer for measuring an elapsed span.

Here is a worked example. Init arrives at realtime 100 with index 2 and surplus_sec 300. Today the icon is visible with the effect off, and it stays off indefinitely. With the change, at realtime 250 GetRemainingSeconds gives 300 − 150 = 150 and CanClaim is false. At realtime 410 the elapsed time is 310, the raw value is −10 and it clamps to 0. CanClaim is true, and event 5 then turns the effect on.

A second example covers the claim reply. Suppose the reply has code 0, index 3 and surplus_sec 600, and arrives at realtime 500. Today the popup and the icon are updated but m_init still says index 2 and 300. With the change m_init holds 3 and 600, the stamp is 500, and the countdown starts again from there. A reply with a non-zero code goes only to the error tip, as before, and the stored countdown is left alone.

Now the edge cases. If surplus_sec arrives already negative, the remaining time clamps to 0 at once, which matches the existing surplus_sec <= 0 test. The cast of the elapsed float to int truncates, so 0.9 seconds counts as 0. That can delay the switch by under a second but never makes it early. A reply with code 0 before any init leaves m_init null. In that case I skip the state update but still drive the popup and icon as today. IsActive stays false, so event 5 does nothing.

After close, m_init is kept but m_active is false. The queries report inactive and cannot claim, and event 5 will not switch the effect of a hidden icon. A new init starts everything fresh.

Callers see no difference in existing behaviour. The popup still receives the same InitInfo object through InitUIInfo and the same arguments through AwardSuccess. The nested types PopupOnlineReward uses keep their names and fields, and the registration with ActivityManager is unchanged. The claim still sends the same empty message with ids 20 and 3. No server message format changes. The header comment gains a sentence about event 5 and the new queries, so it still describes the class.

A test should pin down these behaviours. GetRemainingSeconds falls as time passes and stops at zero. A successful reply replaces the stored index and seconds and restarts the count, and a failed reply does not. OnClose makes IsActive false. TryGetCurrentReward finds the group whose index matches and reports false when none does. Event 5 turns the effect on only once the remaining time is zero while the activity is active.

@@ -2,7 +2,9 @@
  * Runs an online reward activity with id 20. Init (1) parses the reward list, the current index
  * and the remaining seconds, then fills the online reward popup and sets the main screen icon. The
  * client claim (3) sends an empty request. A successful reply (4) updates the popup and the icon
- * with the new index and seconds, and close (7) hides the icon.
+ * with the new index and seconds, and close (7) hides the icon. The client refresh (5) re-checks
+ * the icon effect against the time elapsed since the seconds arrived, and the public queries
+ * report the remaining time, whether a claim is possible and the current reward group.
  */
 using System;
 using UnityEngine;
@@ -17,8 +19,49 @@
 	public class ActivityZaiXian : IActivityBase 
 	{
 		private InitInfo m_init;
+		// Time.realtimeSinceStartup when m_init.surplus_sec was last received.
+		private float m_secRecvTime;
+		// True between init and close.
+		private bool m_active;
 
 		public ActivityZaiXian() {}
+
+		public bool IsActive
+		{
+			get { return m_active && m_init != null && m_init.index > 0; }
+		}
+
+		// Seconds left until the current reward can be claimed, counted down locally, never below zero.
+		public int GetRemainingSeconds()
+		{
+			if(m_init == null)
+				return 0;
+			int elapsed = (int)(Time.realtimeSinceStartup - m_secRecvTime);
+			int remain = m_init.surplus_sec - elapsed;
+			return remain > 0 ? remain : 0;
+		}
+
+		public bool CanClaim()
+		{
+			return IsActive && GetRemainingSeconds() <= 0;
+		}
+
+		// Finds the reward group whose index matches the current index.
+		public bool TryGetCurrentReward(out RewardGroup group)
+		{
+			group = new RewardGroup();
+			if(m_init == null || m_init.rewards == null)
+				return false;
+			for(int i = 0; i < m_init.rewards.Length; ++i)
+			{
+				if(m_init.rewards[i].index == m_init.index)
+				{
+					group = m_init.rewards[i];
+					return true;
+				}
+			}
+			return false;
+		}
 
 		public void OnServerEvent( uint ent, string info ) 
 		{
@@ -43,12 +86,17 @@
 			case 3:
 				OnGetReward();
 				break;
+			case 5:
+				OnRefreshState();
+				break;
 			}
 		}
 
 		private void OnInit(string info)
 		{
 			m_init = JsonMapper.ToObject<InitInfo>(info);
+			m_secRecvTime = Time.realtimeSinceStartup;
+			m_active = true;
 			Common.Singleton<UILogic.PopupManager>.Instance.OnlineRewardPopup.InitUIInfo(m_init);
 			// The icon is visible only while index is above zero, and its effect is on once the
 			// remaining seconds reach zero or below. For example, index 2 with surplus_sec 0 gives
@@ -62,12 +110,26 @@
 			Common.Singleton<NetworkClient>.Instance.SendActivityMessage(20u, 3u, string.Empty);
         }
 
+		private void OnRefreshState()
+		{
+			if(!IsActive)
+				return;
+			Common.Singleton<UILogic.UIManager>.Instance.MainUI.FuncIconScript.SetOnlineRewardEffectState(GetRemainingSeconds() <= 0);
+		}
+
 		private void OnGetRewardBack(string info)
 		{
 			RewardBack result = JsonMapper.ToObject<RewardBack>(info);
-			// Non-zero codes leave the popup and the icon untouched and only show an error tip.
+			// Non-zero codes leave the popup, the icon and the stored countdown untouched and only
+			// show an error tip.
 			if(result.code == 0)
 			{
+				if(m_init != null)
+				{
+					m_init.index = result.index;
+					m_init.surplus_sec = result.surplus_sec;
+					m_secRecvTime = Time.realtimeSinceStartup;
+				}
 				Common.Singleton<UILogic.PopupManager>.Instance.OnlineRewardPopup.AwardSuccess(result.index, result.surplus_sec);
 				Common.Singleton<UILogic.UIManager>.Instance.MainUI.FuncIconScript.SetOnlineRewardVisible(result.index > 0);
 				Common.Singleton<UILogic.UIManager>.Instance.MainUI.FuncIconScript.SetOnlineRewardEffectState((result.surplus_sec <= 0));
@@ -80,6 +142,7 @@
 
 		private void OnClose()
 		{
+			m_active = false;
 			Common.Singleton<UILogic.UIManager>.Instance.MainUI.FuncIconScript.SetOnlineRewardVisible(false);
 		}
 
